The three places that notify listeners (node change, node score update and global score) each copy the listener list their own way, with an untyped cast. Only one of them explains why it copies, and another only points at that explanation. All notifications should share one typed snapshot of the listeners and one explanation, with no change to who is called, or when or in what order.

Today NotifyNodeChange, NotifyNodeScoreUpdated and UpdateScore each contain the same loop: they clone the ArrayList of listeners, cast the clone back to ArrayList, and let foreach cast every element to ChangeListener. The reason for the copy is stated only above the NotifyNodeChange loop. A listener added during a callback must not break the loop, and it is first called on the next change. UpdateScore carries a comment that points back to that explanation, and NotifyNodeScoreUpdated says nothing. If one of these loops were ever changed to iterate _listeners directly, nothing would flag that it now behaves differently from the others.

I want one private method that returns the listeners as a ChangeListener array, taken with ArrayList.ToArray(typeof(ChangeListener)). The explanation of why it is a snapshot moves to that method, and all three notifications loop over what it returns. I prefer this to keeping Clone() and moving only the cast into a helper. The typed array states what the list holds, and foreach over it needs no per-element cast. I also considered a generic "call every listener" method that takes a delegate. That would hide the three different callbacks behind an indirection and gain nothing, because the duplicated part is only the copy.

Behaviour stays the same. The array holds the listeners in the order they were added, the same order the cloned ArrayList gave. AddGlobalChangeListener accepts only a ChangeListener, so ToArray with that element type cannot fail where the old per-element cast would have succeeded. In NotifyNodeScoreUpdated the _updateSuppressed check still returns before any snapshot is taken. The Score cast on the node stays exactly as it is. Nothing else needs to follow. The header comment saying listeners are called in registration order stays true, and the comment on _listeners is untouched.

Take a world with the rule engine, costs, budget and score listeners registered, four in all. Suppose one of these listeners calls AddGlobalChangeListener from inside WorldStateNodeChanged. With the present lines the clone holds four listeners, _listeners grows to five, the loop finishes over the four, and the fifth is first called on the following change. With the new lines the snapshot array has length four, and the outcome is identical. For UpdateScore with _lastOptScore still UNSCORED, each of the four listeners receives UNSCORED through WorldStateGlobalScoreUpdated, in the same order, before and after.

A test should pin down three things. A listener registered during a NotifyNodeChange callback is not called for that change but is called for the next one. Listeners are called in the order added, for node changes, score updates and UpdateScore alike. No listener is called for NotifyNodeScoreUpdated while updates are suppressed. The existing tests that register listeners through AddGlobalChangeListener should keep passing without modification.

@@ -775,11 +775,19 @@
 			return _updateSuppressed;
 		}
 
+		/// <summary>
+		/// The listeners as they are now, in the order they were added. Every notification loops
+		/// over this copy, so a listener added during a callback does not break the loop; the new
+		/// listener is first called on the next notification.
+		/// </summary>
+		private ChangeListener[] ListenerSnapshot()
+		{
+			return (ChangeListener[])_listeners.ToArray(typeof(ChangeListener));
+		}
+
 		public void NotifyNodeChange(SpaceTimeNode node, NodeChangeSummary summary)
 		{
-			// The loop runs over a copy, so a listener added during a callback does not break the
-			// loop; the new listener is first called on the next change.
-			foreach (ChangeListener l in (ArrayList)_listeners.Clone())
+			foreach (ChangeListener l in ListenerSnapshot())
 				l.WorldStateNodeChanged(node, summary);
 		}
 
@@ -789,7 +797,7 @@
 			// check this flag.
 			if (_updateSuppressed)
 				return;
-			foreach (ChangeListener l in (ArrayList)_listeners.Clone())
+			foreach (ChangeListener l in ListenerSnapshot())
 				l.WorldStateNodeScoreUpdated(node.Name, ((SpaceTimeNodeImpl)node).Score);
 		}
 
@@ -859,8 +867,8 @@
 		/// </summary>
 		public void UpdateScore()
 		{
-			// Iterates over a copy of the list, as the node notifications do.
-			foreach (ChangeListener l in (ArrayList)_listeners.Clone())
+			// Uses the same snapshot of the listeners as the node notifications.
+			foreach (ChangeListener l in ListenerSnapshot())
 				l.WorldStateGlobalScoreUpdated(_lastOptScore);
 		}
 
